Battle log entries print lost resources and per-hero soldier deaths as full integers, so a loss like 1234567 fills the small text fields and is hard to read at a glance. The entry should show large amounts in short form, such as 1.2M or 12.5K. An Inspector switch should bring back the exact figures wherever a prefab needs them.

Today the entry writes its numbers with plain ToString calls. Each hero slot gets mData.hero_arr[i].soldier_die.ToString() in mTroopsNum[i]. The lost resource text gets ((int)mData.lost_money[10]).ToString(). Nothing limits the width, so a seven- or ten-digit loss is printed digit for digit in a slot meant for a few characters. These two fields are the amounts that grow with the size of the fight, so they are where shortening matters. Level and score are small or fixed in form, and I leave them as they are.

I want one private helper on the component that turns a long into text, and both places should call it. Putting the thresholds in one spot keeps the troop counts and the resource loss formatted alike. A public bool field, mShortNumbers, defaults to true, so existing prefabs get the short form, and a designer can untick it to get exactly today's output. When it is false, the helper returns value.ToString(), which gives the same text as now for the int-cast resource value and for integral soldier counts. The resource value keeps its (int) cast before it reaches the helper, so the number shown is the same one as today. The soldier count is cast to long so that any integral field type fits the helper.

Rounding needs care, because a loss should never look bigger than it was. Formatting value / 1000.0 with "0.#" would turn 999950 into "1000K". So I truncate with integer division first: value / 100 / 10.0 for thousands, value / 100000 / 10.0 for millions, value / 100000000 / 10.0 for billions. This keeps one decimal and always rounds toward zero. With the new lines, 1234567 becomes 12 and then "1.2M". 12500 becomes 125 and then "12.5K". 1000 gives "1K" because the "#" drops the zero. 999950 gives "999.9K". 999 stays "999". Under the present lines these would print as 1234567, 12500, 1000, 999950 and 999. Negative amounts pick their tier by Math.Abs, and the division truncates toward zero, so -1500 gives "-1.5K". The decimal separator follows the current culture, as string.Format does elsewhere here. That is probably what the rest of the UI expects.

Nothing else moves. Init still calls UpdataPlayerInfo and UpdataRes, and the loop still fills eight slots and hides frames past hero_arr.Count. The caller that passes a msg_LogInfos into Init keeps working unchanged. The comment above UpdataRes says the value is shown as an int, and that has to mention the shortening too.

A test should pin down the tier edges: 999, 1000, 999999, 1000000 and 1000000000. It should also check that truncation gives "999.9K" and not "1000K", that negatives keep their sign, and that with mShortNumbers off the output matches ToString exactly.

@@ -28,6 +28,8 @@
     public Text[] mTroopsNum;
     public Text mLossResNum;
     public Text mLossTitle;
+    // When set, lost resources and soldier deaths are shown in short form (12.5K, 1.2M).
+    public bool mShortNumbers = true;
 
     private msg_LogInfos mData;
 
@@ -125,7 +127,7 @@
                 int quality = TableDataManager.GetInstance().heroesTable.GetInt((int)mData.hero_arr[i].hero_id / 1000 * 1000 + 101, "grade");
                 mFreams[i].spriteName = UIHellper.GetSpriteKuangOnePixNameDependOnGrade((QualityEnum)quality);
                 mIcons[i].spriteName = TableDataManager.GetInstance().heroesTable.GetString((int)mData.hero_arr[i].hero_id / 1000 * 1000 + 101, "fighthead");
-                mTroopsNum[i].text = mData.hero_arr[i].soldier_die.ToString();
+                mTroopsNum[i].text = FormatAmount((long)mData.hero_arr[i].soldier_die);
             }
             else
             {
@@ -136,7 +138,31 @@
 
     public void UpdataRes()
     {
-        // Shows element 10 of lost_money as an int, so lost_money needs at least 11 entries.
-        mLossResNum.text = ((int)mData.lost_money[10]).ToString();
+        // Shows element 10 of lost_money as an int, shortened when mShortNumbers is set, so
+        // lost_money needs at least 11 entries.
+        mLossResNum.text = FormatAmount((int)mData.lost_money[10]);
+    }
+
+    private string FormatAmount(long value)
+    {
+        if (!mShortNumbers)
+        {
+            return value.ToString();
+        }
+        // Integer division truncates first, so a loss is never shown larger than it was.
+        long abs = Math.Abs(value);
+        if (abs >= 1000000000)
+        {
+            return string.Format("{0:0.#}B", value / 100000000 / 10.0);
+        }
+        if (abs >= 1000000)
+        {
+            return string.Format("{0:0.#}M", value / 100000 / 10.0);
+        }
+        if (abs >= 1000)
+        {
+            return string.Format("{0:0.#}K", value / 100 / 10.0);
+        }
+        return value.ToString();
     }
 }
